The class that drives the network LED board and the lane LCD screen spells out the same TCP exchange details more than once. The device endpoint is built in two places. The LCD text line (command word, space, data, newline) is also put together in two places, and so is the check that a device really answered. A change to any of these has to be found and repeated by hand, and the video upload is easy to miss. Each detail should be stated once. Bytes sent, returned strings, exceptions and public signatures must stay exactly as they are.

Three small rules of the TCP exchange are written out twice here. The deviceIPE getter and WriteVideoToLCDByFile both parse an IP string and wrap it with a port in an IPEndPoint. The two-argument execLCDCommand and WriteVideoToLCDByFile both build an LCD line as a command word, a space, the data and a newline, and both encode it as UTF-8. The test for csSuccess together with a non-null responseData stands both in the static execLCDCommand and in the read that takes byte 7 of a board's answer.

The LCD line is the copy that matters most. The static execLCDCommand accepts a finished byte array, so it knows nothing about the line format, and each of its callers has to supply it. WriteVideoToLCDByFile therefore writes "VIDEO ", the JSON and "\n" into its own head string before it appends the file. If the framing ever changes in the two-argument execLCDCommand, the upload keeps the old framing and nothing in the compiler points to it.

I want the static execLCDCommand to take the command word, the data and the bytes that follow the line, and to do the framing itself. The two-argument overload then passes an empty array, because its commands have nothing after the newline, and the upload passes the file's bytes. A separate function that only returns the encoded line would also remove the duplicate string. However, the upload would still have to join two buffers itself, and the static method would still accept any bytes at all. I also considered having WriteVideoToLCDByFile create an instance and use the two-argument overload. That would run the constructor and its base class for an upload that needs neither, so the method stays static with its own TcpSocketNetMng.

For the answers I add a private answerBytes, which returns responseData when the state is csSuccess and the array is not null, and an empty array otherwise. Both readers become simpler with it. Decoding an empty array as UTF-8 and trimming it gives the empty string, which is what the LCD path returns today when there is no answer. The address read only has to ask whether the length is greater than 7. The endpoint gets an equally small createIPE, used by the getter and by the upload.

Take an upload of a file named clip.mp4 that holds three bytes. The present lines send VIDEO {"name":"clip.mp4","length":3}, a newline and then the three bytes. The new lines send the same sequence, because the JSON comes from the same anonymous object and the shared method adds the same space and newline. For the address read, a successful answer of eight bytes whose last byte is 1 gives "01" before and after. A successful answer of seven bytes gives the empty string both times, since 7 is not greater than 7.

The order of failures needs some care. Today the upload reads the file first and parses the address only when it builds the endpoint for the call. I keep ReadAllBytes as the first statement and createIPE inside the final call, so a missing file combined with a malformed address still raises the file exception. createIPE does no validation of its own, so a bad address fails in IPAddress.Parse as it does now.

Callers should need no change. The debug form calls WriteVideoToLCDByFile with a file name, an IP string and port 9991, and that signature stays. The existing LCD tests expect "OK" from WriteLCDLoadNote and an empty string from WriteLCDClearPic in the case without an answer, and both results still come out of the same decoding and trimming. The only signature that changes belongs to the private static execLCDCommand. Its comment has to say that it now builds the line and sends the content after it.

A test should pin down the exact bytes a listener receives, both for a plain command and for an upload, including the single newline between the JSON and the file's first byte. An empty file is worth a case, because it should produce the line alone with length 0. For the address read, answers of seven and eight bytes cover the boundary, and an exchange that does not succeed should still give the empty string.

@@ -31,7 +31,12 @@
 
         private IPEndPoint deviceIPE
         {
-            get { return new IPEndPoint(IPAddress.Parse(this.DeviceIP), this.devicePort); }
+            get { return createIPE(this.DeviceIP, this.devicePort); }
+        }
+
+        private static IPEndPoint createIPE(string ip, int port)
+        {
+            return new IPEndPoint(IPAddress.Parse(ip), port);
         }
 
         /// <summary>
@@ -54,6 +59,14 @@
             return (long)state;
         }
 
+        /// <summary>
+        /// The bytes the device answered; an empty array when the exchange brought no answer.
+        /// </summary>
+        private static byte[] answerBytes(CmdResultState state, byte[] responseData)
+        {
+            return state == CmdResultState.csSuccess && responseData != null ? responseData : new byte[0];
+        }
+
         public new CmdResultState SetMachineOnline(byte DeviceAddr, byte Offline)
         {
             return (CmdResultState)base.SetMachineOnline(DeviceAddr, Offline);
@@ -159,29 +172,26 @@
             List<byte> list = new List<byte> { 0xFF, 0xFE, 0xA5, 0xFF, 0x02, 0x00, 0x00, 0x00 };
             byte[] responseData;
             CmdResultState state = this.tcpSocketNetMng.ExecCmd(Commu_Funs.CmdDataAddCRC16(list.ToArray()), this.deviceIPE, out responseData);
-            if (state == CmdResultState.csSuccess && responseData != null && responseData.Length > 7)
-            {
-                return responseData[7].ToString("00");
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Sends one LCD command line and returns the screen's answer line ("" without an answer).
-        /// </summary>
-        private static string execLCDCommand(TcpSocketNetMng netMng, IPEndPoint deviceIPE, byte[] cmd)
-        {
+            byte[] answer = answerBytes(state, responseData);
+            return answer.Length > 7 ? answer[7].ToString("00") : string.Empty;
+        }
+
+        /// <summary>
+        /// Sends one LCD command, its text line and then the bytes of content, and returns the
+        /// screen's answer line ("" without an answer).
+        /// </summary>
+        private static string execLCDCommand(TcpSocketNetMng netMng, IPEndPoint deviceIPE, string command, string data, byte[] content)
+        {
+            List<byte> cmd = new List<byte>(Encoding.UTF8.GetBytes(command + " " + data + "\n"));
+            cmd.AddRange(content);
             byte[] responseData;
-            if (netMng.ExecLCDCmd(cmd, deviceIPE, out responseData, 1) == CmdResultState.csSuccess && responseData != null)
-            {
-                return Encoding.UTF8.GetString(responseData).Trim();
-            }
-            return string.Empty;
+            CmdResultState state = netMng.ExecLCDCmd(cmd.ToArray(), deviceIPE, out responseData, 1);
+            return Encoding.UTF8.GetString(answerBytes(state, responseData)).Trim();
         }
 
         private string execLCDCommand(string command, string data)
         {
-            return execLCDCommand(this.tcpSocketNetMng, this.deviceIPE, Encoding.UTF8.GetBytes(command + " " + data + "\n"));
+            return execLCDCommand(this.tcpSocketNetMng, this.deviceIPE, command, data, new byte[0]);
         }
 
         /// <summary>
@@ -234,10 +244,8 @@
         public static string WriteVideoToLCDByFile(string fileName, string ip, int port)
         {
             byte[] fileData = File.ReadAllBytes(fileName);
-            string head = "VIDEO " + JsonConvert.SerializeObject(new { name = Path.GetFileName(fileName), length = fileData.Length }) + "\n";
-            List<byte> cmd = new List<byte>(Encoding.UTF8.GetBytes(head));
-            cmd.AddRange(fileData);
-            return execLCDCommand(new TcpSocketNetMng(), new IPEndPoint(IPAddress.Parse(ip), port), cmd.ToArray());
+            string fileInfo = JsonConvert.SerializeObject(new { name = Path.GetFileName(fileName), length = fileData.Length });
+            return execLCDCommand(new TcpSocketNetMng(), createIPE(ip, port), "VIDEO", fileInfo, fileData);
         }
 
         /// <summary>
